In EddService, GetCommandList and GetCommandResponseCodeByCommandItemId each carry their own copy of the rule that turns a failed EDD wrapper call into a StatusException, down to the same message text. In GetCommandList that copy sits in the default branch of a switch hanging off an else, with brace-light nested ifs that need comments to explain which else binds where. A correction to one copy can easily miss the other. State the shared rule once and keep failure translation apart from the copying of results. Callers must see the same exceptions, statuses, messages and precedence as today.

Both public methods here do the same thing after calling the wrapper: they build an EddWrapperStatus from result and the resolved erType, compare result with SUCCESS, and then split on whether ercode is NONE. With a specific ercode they throw a StatusException carrying the wrapper status and a formatted message. Without one they wrap the status in a ConfigurationStatus. The only thing that differs is the configuration code: COMMAND_OPERATION_INVALID for the command list and NOT_DEFINED_RESPONSE_CODE for the response code.

The duplication is literal. The format string "Error code {0} and type {1} returned from Edd Wrapper" is written out twice, and so is the condition that selects it. If somebody corrects the wording, or adds another detail to the status, nothing makes them touch the second copy. The two methods would then report the same kind of wrapper failure differently, and the compiler would have nothing to say about it.

The shape in GetCommandList makes this worse. An if on two result values is followed by an else that holds a switch on ercode, whose default branch holds an unbraced if around another if and else. The comment there has to spell out that the else binds to the inner if and that the break is reached only on SUCCESS. When control flow needs that much explanation, I would rather change the flow than keep polishing the comment.

I see two layers in this code. The lower one is the rule common to both calls, which belongs in a helper I call ThrowIfWrapperFailed. The upper one is specific to the command list: the -1743 and -1742 results, and the NODE and BLOCK error codes. That goes into ThrowIfCommandListFailed, which finishes by handing over to the lower helper. GetCommandList then makes one call to it before it starts filling its list.

Moving everything into a single helper would be wrong. The response code method has no special treatment for -1743, -1742, NODE or BLOCK in its current check, so sharing those branches would change what it raises internally. A NODE code with a failed result gives a StatusException with the formatted message there, whereas GetCommandList gives an ArgumentNullException. Two helpers keep that difference explicit, and the name of the upper one says whose rules it holds.

The varying configuration code needs a way into the shared helper. Passing the code itself would be the shortest signature, but what the lines show is how a ConfigurationStatus is constructed, not how the type of its first argument is declared. A Func from EddWrapperStatus to ConfigurationStatus lets each caller write the same constructor call it writes now, and the helper invokes it only in the branch that needs it. Func comes from System, which the file already uses, so no new import is required.

Precedence is the part I must not disturb. In GetCommandList the two special results are tested before errorStruct is consulted at all. The NODE and BLOCK codes come next, and they apply whatever result says, because the switch looks only at ercode. Only after that does SUCCESS matter. Written as consecutive guard clauses that each throw, the order reads from top to bottom and no else is needed to hold it together.

Take a result of -1743 together with the BLOCK error code. Under the present lines the first if wins, and the caller gets a StatusException around a ConfigurationStatus with COMMAND_OPERATION_INVALID and no inner wrapper status. Under the new lines the first guard in ThrowIfCommandListFailed matches in the same way and throws the same thing. The BLOCK guard is never evaluated, so no ArgumentNullException appears. If I swapped the two guards, this input would expose the mistake.

Now take a failed result of 12 with ercode 7 and erType 3, assuming 12 is not SUCCESS and 7 is none of NONE, NODE or BLOCK. Today GetCommandList reaches the default branch and throws with the message "Error code 7 and type 3 returned from Edd Wrapper". Afterwards both guards are passed over, and ThrowIfWrapperFailed builds the same status and formats the same text. With ercode NONE instead, both versions throw COMMAND_OPERATION_INVALID with the wrapper status attached.

A less obvious case is a SUCCESS result accompanied by the NODE code. It looks like a contradiction, yet the current switch throws ArgumentNullException for referenceIdentifier there. One could argue that a successful result should be trusted, but that would be a behaviour change nobody asks for. I keep the guard independent of result and say so in its comment, so that nobody later adds a success test in front of it by way of tidying.

There is one detail about success in the shared rule too. Both methods build the status, and so call GetErrorType, before they compare result with SUCCESS. It is tempting to return early and skip that work. The resolver might react to an unexpected erType with an exception, though, which I would have to check, and then an early return would alter the outcome. I leave the construction first; it probably costs little.

In the response code method the helper call takes the place of the old checks, right after the wrapper call and before the response code type is resolved. The exceptions are therefore raised from the same point in the flow as before. That method probably handles them itself further down and falls back to a default value, so staying at that point matters. The local named status has no remaining use in either method and goes away. The cast of result to int goes as well, since result is already declared as int.

The opening comment says every method first checks _bDisposed. That stops being true once there are two helpers without the check. Repeating it in them would add nothing, because their callers have already made it, so I amend the sentence to name the exception. The signatures of the public methods stay as they are. GpeRequestHandler calls both of them and needs no change. Since this is a partial class, I should still check that no other part already uses the helper names.

Tests should go through the public methods with a substituted wrapper. For GetCommandList I would pin -1743 and -1742 with a BLOCK code, NODE and BLOCK with SUCCESS, a failed result with some other code including its exact message, and a failed result with NONE including the attached status. A plain success with no elements should still give an empty list. For the response code method, a failure with a code and one without should each return what they return now, alongside a successful lookup.

@@ -2,7 +2,8 @@
  * Translates results from the EDD wrapper's interop layer into service-level objects: command
  * lists for an item reference, response code definitions, reference identifiers and feature maps.
  * Every method first checks _bDisposed and throws ObjectDisposedException once the service is
- * disposed. The public methods call _eddWrapper, turn its result and error struct into
+ * disposed, except the two ThrowIf helpers, which run only after their caller has made that
+ * check. The public methods call _eddWrapper, turn its result and error struct into
  * StatusException or a fallback value, and then copy the wrapper's row-indexed data into managed
  * lists. The two private builders read a WrapperReference row by row. Item types, feature types
  * and feature values are mapped through injected resolvers rather than converted directly.
@@ -43,7 +44,6 @@
             WrapperCommandList wrid = null;
             IList<CommandListElement> returnValue;
             uint commandListIndex;
-            EddWrapperStatus status;
 
             int result = 0;
 
@@ -59,33 +59,8 @@
             result = _eddWrapper.GetCommandList(_eddServiceWrapperReferenceFactory.GetWrapperReferenceReplicator((DdItemReferenceIdentifier)referenceIdentifier.ToFullReferenceIdentifier()),
                                                 _requestDefinitionEnumerableResolver.GetWrapperCommandType(operation), out wrid, out errorStruct);
 
-            // These two result values are checked before errorStruct is looked at, so they always
-            // surface as COMMAND_OPERATION_INVALID, whatever ercode says.
-            if (result == -1743 || result == -1742)
-                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.COMMAND_OPERATION_INVALID));
-            else switch (errorStruct.ercode)
-                {
-                    // The NODE and BLOCK error codes are reported as an ArgumentNullException on
-                    // referenceIdentifier, not as a StatusException.
-                    case (int)(EddWrapperConstants.WrapperErrcode.NODE):
-                        throw new ArgumentNullException("referenceIdentifier");
-                    case (int)(EddWrapperConstants.WrapperErrcode.BLOCK):
-                        throw new ArgumentNullException("referenceIdentifier");
-                    default:
-                        // The else binds to the inner if. A failed result with a specific ercode
-                        // rethrows the wrapper status with code and type in the message. A failed
-                        // result with ercode NONE is wrapped as COMMAND_OPERATION_INVALID. The
-                        // break is reached only when result is SUCCESS.
-                        status = new EddWrapperStatus(new EddWrapperError(result, _wrapperInforResolver.GetErrorType(errorStruct.erType)));
-                        if (result != (int)(EddWrapperConstants.WrapperFunctionalResults.SUCCESS))
-                            if (errorStruct.ercode != (int)(EddWrapperConstants.WrapperErrcode.NONE))
-                                throw new StatusException(status, string.Format("Error code {0} and type {1} returned from Edd Wrapper", errorStruct.ercode, errorStruct.erType));
-                            else
-                            {
-                                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.COMMAND_OPERATION_INVALID, status));
-                            }
-                        break;
-                }
+            // Returns only when result is SUCCESS, so wrid is not read after a failed call.
+            ThrowIfCommandListFailed(result, errorStruct);
 
             returnValue = new List<CommandListElement>();
 
@@ -149,7 +124,6 @@
             string description = null;
             int result;
             EddWrapperErrorStruct errorStruct = new EddWrapperErrorStruct();
-            EddWrapperStatus status;
             CommandResponseCode returnValue;
 
             if (_bDisposed) throw new ObjectDisposedException("EddService has been disposed");
@@ -167,15 +141,10 @@
                                                             (ushort)responseCodeValue, context.CallHandle,
                                                             out responseCode, out description, out helpString, out errorStruct);
 
-                status = new EddWrapperStatus(new EddWrapperError((int)result, _wrapperInforResolver.GetErrorType(errorStruct.erType)));
-                // Without braces, the else pairs with the inner if. A failure with ercode NONE
-                // means the wrapper has no definition, and is reported as
-                // NOT_DEFINED_RESPONSE_CODE.
-                if (result != (int)(EddWrapperConstants.WrapperFunctionalResults.SUCCESS))
-                    if (errorStruct.ercode != (int)(EddWrapperConstants.WrapperErrcode.NONE))
-                        throw new StatusException(status, string.Format("Error code {0} and type {1} returned from Edd Wrapper", errorStruct.ercode, errorStruct.erType));
-                    else
-                        throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.NOT_DEFINED_RESPONSE_CODE, status));
+                // A failure with ercode NONE means the wrapper has no definition, and is reported
+                // as NOT_DEFINED_RESPONSE_CODE.
+                ThrowIfWrapperFailed(result, errorStruct,
+                    wrapperStatus => new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.NOT_DEFINED_RESPONSE_CODE, wrapperStatus));
 
                 var responseCodeType = _requestDefinitionEnumerableResolver.GetResponseCodeType(responseCode.type);
                 // On success the returned value comes from the wrapper's responseCode.value, not
@@ -196,6 +165,48 @@
             }
             return returnValue;
         }
+
+        #region Wrapper result translation
+
+        // Translates the outcome of the wrapper's GetCommandList call. The order of the checks
+        // matters: each one takes precedence over those below it.
+        private void ThrowIfCommandListFailed(int result, EddWrapperErrorStruct errorStruct)
+        {
+            // These two result values are checked before errorStruct is looked at, so they always
+            // surface as COMMAND_OPERATION_INVALID, whatever ercode says.
+            if (result == -1743 || result == -1742)
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.COMMAND_OPERATION_INVALID));
+
+            // The NODE and BLOCK error codes are reported as an ArgumentNullException on the
+            // referenceIdentifier argument of GetCommandList, not as a StatusException. This
+            // holds even when result is SUCCESS.
+            if (errorStruct.ercode == (int)(EddWrapperConstants.WrapperErrcode.NODE) ||
+                errorStruct.ercode == (int)(EddWrapperConstants.WrapperErrcode.BLOCK))
+                throw new ArgumentNullException("referenceIdentifier");
+
+            ThrowIfWrapperFailed(result, errorStruct,
+                wrapperStatus => new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.COMMAND_OPERATION_INVALID, wrapperStatus));
+        }
+
+        // The failure rule shared by the wrapper calls. A failed result with a specific ercode is
+        // thrown as the wrapper status, with code and type in the message. A failed result with
+        // ercode NONE is thrown as the configuration status that the caller builds around the
+        // wrapper status. The method returns only when result is SUCCESS.
+        private void ThrowIfWrapperFailed(int result, EddWrapperErrorStruct errorStruct, Func<EddWrapperStatus, ConfigurationStatus> createStatusWithoutErrorCode)
+        {
+            // The error type is resolved for successful results as well.
+            EddWrapperStatus status = new EddWrapperStatus(new EddWrapperError(result, _wrapperInforResolver.GetErrorType(errorStruct.erType)));
+
+            if (result == (int)(EddWrapperConstants.WrapperFunctionalResults.SUCCESS))
+                return;
+
+            if (errorStruct.ercode != (int)(EddWrapperConstants.WrapperErrcode.NONE))
+                throw new StatusException(status, string.Format("Error code {0} and type {1} returned from Edd Wrapper", errorStruct.ercode, errorStruct.erType));
+
+            throw new StatusException(createStatusWithoutErrorCode(status));
+        }
+
+        #endregion
 
         #region IEddService methods
 
